Only the first header line of each multipart part is examined, and the rest of the header block is discarded. A part that puts Content-Type before Content-Disposition is rejected, a filename on a folded continuation line is lost, and callers cannot find out a part's content type.

Header order and folding should not matter. Content-Disposition should name the part wherever it stands, even if an earlier line also carries a name. Without it, the first header, continuations included, should still decide. Callers should be able to look up any header of the current part. Parts with no name or filename must still raise InvalidDataException, quoting the header consulted.

GetNextFormData treats the line right after the boundary as the only header that counts. It reads that one line, asks GetContentValue for a filename and a name, throws InvalidDataException if both are null, and then runs a loop whose only job is to log the remaining headers until a blank line. The existing comment says as much: further header lines are logged and dropped. The assumption is that Content-Disposition always comes first and always fits on one line.

Neither half of that assumption belongs to the multipart format. Header fields in a part may come in any order, and a long field may be folded, meaning it continues on a following line that starts with a space or a tab. A sender that does either is well behaved, yet the reader fails on the first and quietly gives a wrong answer on the second.

Take a part whose headers are Content-Type: text/plain followed by Content-Disposition: form-data; name="f"; filename="a.txt". Today readLine holds the Content-Type line, neither parameter is found in it, and the method throws with Content-Type: text/plain as the message. The line that would have named the part is never looked at. With the whole block collected first, the disposition line is found in second place, filename becomes a.txt and name becomes f.

The folded case is less visible. Suppose the first line is Content-Disposition: form-data; name="f"; and the next is a tab followed by filename="a.txt". At present name is f, filename is null, and the second line is dropped by the logging loop. GetContentName then returns f where it should return a.txt, with no error. Once the two lines are joined by one space, the text contains "; filename=" just as an unfolded header does, and the result is a.txt.

The third gap follows from the same loop. Whatever else the part says about itself, such as its Content-Type, is logged and forgotten. Callers loop on GetNextFormData, ask GetContentName and then pull lines with ReadLine, so they have no route to that information. If I am keeping the headers anyway in order to find the right one, a small lookup by header name costs little and closes this gap too.

So I split the work into two steps: collect the block, then interpret it. ReadHeaderLines reads up to the blank line and stores unfolded headers in a list. GetNextFormData then asks FindHeaderLine for Content-Disposition and passes that whole line to GetContentValue, which keeps doing the parameter extraction exactly as it does now. I prefer this to testing each line for a name as it arrives, because a Content-Type line can carry a name parameter of its own and the first match would then be the wrong one.

That preference does change one result. A part that starts with Content-Type: text/plain; name="x" and then has a Content-Disposition with name="f" is called x today and will be called f. I think that is right, since the disposition header is the one that names a form field, but it is a difference a caller can notice, so the task states it.

I do not want to insist on Content-Disposition, though. The present code accepts any first line that yields a name or filename, and some responses probably rely on a plain line such as name: f. When no disposition header exists, the first header in the list is used instead, so such a part keeps its name. The one difference there is that a folded first header is now read in full rather than cut at the line end.

I store complete header lines rather than a dictionary of names and values. A dictionary would need a rule for lines without a colon and for repeated headers, and it would lose the order that the fallback depends on. A part has only a few headers, so a linear scan is fine. When a header is repeated, the first one wins. Names are compared with OrdinalIgnoreCase, because header names are case-insensitive and the comparison should not depend on the culture.

Joining needs some care with whitespace. If the earlier line ends in a space after its semicolon, simply adding another space gives two in a row, and "; filename=" no longer matches. I therefore trim the end of the stored line and both ends of the continuation before putting a single space between them. A continuation made only of whitespace is ignored, so that it does not add a trailing space to an unquoted value. A line that begins with whitespace but has nothing before it is kept as a header of its own, which means it is still the one consulted, as it is today.

The ends of the block have to behave as they do now. If the stream ends where the first header should be, the method still returns false. If it ends in the middle of the headers, the part still counts, with whatever headers arrived and no body. If the first line after the boundary is blank, the list is empty, and I use an empty string as the naming line. That leads to the same InvalidDataException with an empty message, and no further line is consumed before it is thrown.

For a part that has headers but no usable name, the exception type is unchanged, but its timing and sometimes its text differ. The header block has been read through by then, and the message is the disposition header if there is one, otherwise the first header, in unfolded form. For a part with a single unfolded Content-Disposition line, the text is the same as before. Each raw line is still logged once, including the blank one that ends the block.

The header list has to be emptied at the same point as formLines, at the top of GetNextFormData. If it were cleared only when a header block is read, a call that finds no header line and returns false would leave the previous part's headers available. Clearing it up front means the lookup answers null after a false return, and also before the first call. The lookup returns the value after the colon, trimmed, with its parameters intact, so Content-Type: text/plain; charset=utf-8 gives text/plain; charset=utf-8.

Tests should pin down the reversed header order, the tab-folded filename with and without a trailing space on the line above, and a Content-Type name that loses to a later disposition name. They should also cover a name: f part with no disposition header, a blank first header line that still throws, and a header lookup in different letter case. A two-part body should confirm that the second part does not see the first part's headers, and that body lines come back unchanged in both.

@@ -1,11 +1,12 @@
 /*
  * Reads a multipart form body one part at a time from a line-based text stream. The first
  * non-blank line is taken as the boundary and kept for all later parts; each GetNextFormData call
- * then reads one header line, extracts its name and filename, skips the remaining header lines up
- * to a blank line, and buffers the body lines up to the next line containing the boundary.
- * ReadLine hands those buffered lines back one per call, and GetContentName reports the part's
- * filename or name. GetNextFormData must be called before ReadLine, and each call discards the
- * previous part's lines.
+ * then reads the part's header lines up to a blank line, joins folded ones, takes the name and
+ * filename from the Content-Disposition header (or from the first header when there is none), and
+ * buffers the body lines up to the next line containing the boundary.
+ * ReadLine hands those buffered lines back one per call, GetContentName reports the part's
+ * filename or name, and GetHeaderValue looks up any of its headers. GetNextFormData must be
+ * called before ReadLine, and each call discards the previous part's lines and headers.
  */
 namespace com.teamcenter.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -38,6 +39,17 @@
         /// Body lines of the current part, without line terminators.
         /// </summary>
         private List<String> formLines = null; // To buffer all lines within current form
+
+        /// <summary>
+        /// The header that names a part, wherever it stands in the header block.
+        /// </summary>
+        private const String DispositionHeader = "Content-Disposition";
+        /// <summary>
+        /// Headers of the current part in the order received, one entry per header with its
+        /// continuation lines already joined.
+        /// </summary>
+        private List<String> headerLines = new List<String>();
+
         /// <summary>
         /// Rebuilt after every GetNextFormData so ReadLine starts at the first buffered line.
         /// </summary>
@@ -54,13 +66,15 @@
         
         /// <summary>
         /// Returns false when the stream ends before a boundary or header line, true once a part's
-        /// lines are buffered, and throws InvalidDataException when the header line has neither a
-        /// name nor a filename.
+        /// headers and lines are buffered, and throws InvalidDataException when the header that
+        /// should name the part has neither a name nor a filename. That header is
+        /// Content-Disposition, or the first header when the part has no Content-Disposition.
         /// </summary>
         public bool GetNextFormData()
         {
             this.PrintInfoLine("*************** GetNextFormData start ***************");
             this.formLines.Clear();
+            this.headerLines.Clear();
 
             try
             {
@@ -79,29 +93,26 @@
                     this.PrintInfoLine(readLine);
                     this.responseBoundary = readLine;
                 }
-                // The line right after the boundary must carry the disposition parameters.
-                readLine = reader.ReadLine();
-                if (readLine == null)
+                // The whole header block is collected before any of it is interpreted, so the
+                // order of the headers does not matter.
+                if (!this.ReadHeaderLines())
                 {
                     return false;
                 }
-                this.PrintInfoLine(readLine);
+                String namingLine = this.FindHeaderLine(DispositionHeader);
+                if (namingLine == null)
+                {
+                    // Without a disposition the first header has to name the part; an empty
+                    // header block names nothing and is rejected below.
+                    namingLine = this.headerLines.Count > 0 ? this.headerLines[0] : "";
+                }
                 // For Content-Disposition: form-data; name="f"; filename="a.txt" this gives
                 // filename "a.txt" and name "f".
-                this.filename = GetContentValue("filename", readLine);
-                this.name = GetContentValue("name", readLine);
+                this.filename = GetContentValue("filename", namingLine);
+                this.name = GetContentValue("name", namingLine);
                 if ((this.filename == null) && (this.name == null))
                 {
-                    throw new InvalidDataException(readLine);
-                }
-                // Further header lines are logged and dropped.
-                for (; (readLine = reader.ReadLine()) != null && readLine != "";)
-                {
-                    this.PrintInfoLine(readLine);
-                }
-                if (readLine != null)
-                {
-                    this.PrintInfoLine(readLine);
+                    throw new InvalidDataException(namingLine);
                 }
                 // A line containing the boundary anywhere ends the body, so the closing form with
                 // trailing dashes also matches; that line is not buffered.
@@ -154,6 +165,21 @@
         }
 
         /// <summary>
+        /// Returns the value of the named header of the current part, parameters included, or null
+        /// when the part has no such header. The name is matched without regard to case, and the
+        /// first one wins when a header is repeated.
+        /// </summary>
+        public String GetHeaderValue(String headerName)
+        {
+            String headerLine = this.FindHeaderLine(headerName);
+            if (headerLine == null)
+            {
+                return null;
+            }
+            return headerLine.Substring(headerLine.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
         /// Returns null once the buffered lines are used up.
         /// </summary>
         public String ReadLine()
@@ -166,6 +192,66 @@
             {
                 return this.formLinesIter.Current;
             }
+        }
+
+        /// <summary>
+        /// Collects the header block up to and including the blank line that ends it. Returns false
+        /// only when the stream ends before the first header line.
+        /// </summary>
+        private bool ReadHeaderLines()
+        {
+            String readLine = this.reader.ReadLine();
+            if (readLine == null)
+            {
+                return false;
+            }
+            for (; readLine != null && readLine != ""; readLine = this.reader.ReadLine())
+            {
+                this.PrintInfoLine(readLine);
+                this.AddHeaderLine(readLine);
+            }
+            if (readLine != null)
+            {
+                this.PrintInfoLine(readLine);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a non-empty header line, or joins it to the header before it when it is a folded
+        /// continuation, that is, when it starts with a space or a tab.
+        /// </summary>
+        private void AddHeaderLine(String line)
+        {
+            bool isContinuation = line[0] == ' ' || line[0] == '\t';
+            if (!isContinuation || this.headerLines.Count == 0)
+            {
+                this.headerLines.Add(line);
+                return;
+            }
+            String continuation = line.Trim();
+            if (continuation != "")
+            {
+                // Exactly one space at the joint, because GetContentValue looks for "; name=".
+                int last = this.headerLines.Count - 1;
+                this.headerLines[last] = this.headerLines[last].TrimEnd() + " " + continuation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete line of the first header with the given name, or null.
+        /// </summary>
+        private String FindHeaderLine(String headerName)
+        {
+            foreach (String line in this.headerLines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         private void PrintInfoLine(String line)
